Once a user hides the notice for a release, nothing can bring it back until a different version arrives, so an accidental click loses the update. The session should report which newer release is currently hidden and allow that choice to be undone, including across restarts.

Dismissing records the version shown, and Notice is then null for that version until a different one arrives. That suits someone who has decided to skip a release, but it is a one-way door. The dialog offers a link wired to Dismiss, and one stray click there hides the release with no counterpart to reverse it. Notice doesn't help a caller either, because it is null both when the add-in is current and when a newer release has been hidden.

So two things are needed: a way to tell that a release is being held back, and a way to let it go. I want Hidden to mirror Notice, returning the latest release when it is newer than Current and its version equals the dismissed one. Restore then clears the dismissed version, saves the state and raises Changed, as Dismiss does after recording it. I considered letting a forced check clear the dismissal, but the dialog already forces checks on its own, so hidden notices would come back without anyone asking. Clearing the field also needs no new stored data, since an empty dismissal is presumably what a state has before anyone hides anything.

Take a running version of 1.4.0 with 1.5.0 both latest and dismissed. Today Notice is null and nothing says why. With the new members Hidden gives the 1.5.0 release, and after Restore Hidden is null and Notice gives 1.5.0 again. If 1.6.0 has arrived since, Hidden is null because the versions differ, so Restore returns without saving or raising Changed. The same holds once the add-in itself runs 1.5.0, because the latest release is no longer newer.

The comments that describe dismissal as lasting until another version arrives have to allow for the undo. Tests should pin the dismiss and restore round trip, that a session built afterwards from the same store still shows the notice, and that Restore with nothing hidden neither saves nor raises Changed. Offering the undo in the dialog is separate work.

@@ -3,7 +3,7 @@
  * from the store when it is built, CheckAsync asks the API at most once per interval and saves
  * what it gets, and Notice and IsNewest compare the stored latest version with the running one.
  * Dismissing records the version shown, which keeps the notice hidden until a different version
- * arrives.
+ * arrives or Restore clears that record.
  */
 using System.Text.Json;
 
@@ -88,7 +88,13 @@
         }
     }
 
-    // null once dismissed for this version, or while the add-in is current
+    // The newer release that Notice holds back because it was dismissed; null when there is none
+    public ReleaseInfo? Hidden =>
+        _state.Latest is { } latest && IsNewer(Current, latest.Version) && latest.Version == _state.Dismissed
+            ? latest
+            : null;
+
+    // null while this version is dismissed, or while the add-in is current
     public ReleaseInfo? Notice
     {
         get
@@ -122,6 +128,17 @@
         Changed?.Invoke();
     }
 
+    // Undoes Dismiss, so the notice comes back without waiting for another release
+    public void Restore()
+    {
+        if (Hidden is null)
+            return;
+
+        _state = _state with { Dismissed = null };
+        _store.Save(_state);
+        Changed?.Invoke();
+    }
+
     /// <summary>
     /// Version compares parts as numbers, so "1.10" is newer than "1.2". Either string failing to
     /// parse, such as a single part like "2", gives false.
